Changing the electronic DRM flag of a fiscal entity can create a regularisation movement, delete an earlier one and re-save pending bottlings and unbottlings. Today the only way to learn which of these will happen is to save the regional parameters for real.

We want callers of the service to be able to ask beforehand, with the same entity, parameters and regularisation choice, and have nothing written. The answer should give the movement that would be created, the one that would be deleted, and how many operations of each kind would be re-saved. If the check fails, return its errors and no partial figures. Saving must behave as before.

The work of deciding what a flag change entails is already separate from the work of doing it. VerifierMvtDiversRegulDemat returns the movement to create in Value, hands back the one to delete through mvtRegulASupprimerId, and fills two lists of operations that the caller supplies. Its own comment says that nothing is written there. The file header places the writing steps afterwards. What is missing is a public way to reach the decision alone: the method is private and static, so a screen that wants to warn the user has to run the whole save.

That matters because the outcome is not a plain parameter update. Re-saving pending operations and creating or deleting a stock movement are things a user would reasonably want to see before confirming. The caller also passes regulDematAlcoolNecessaire, and choosing that value sensibly is easier when its consequences can be compared first.

I add a public method, PrevisualiserRegularisation, that loads the last DRM, runs the same verification with two fresh lists, and reports the result. Reusing VerifierMvtDiversRegulDemat is the point of the design: a second set of rules written for display would sooner or later disagree with the one used for saving. The other route would be a simulation flag on SauverParamRegionaux, but that would put a condition around every writing step and change a signature that other code probably depends on. Leaving the save path alone is safer, at the price of repeating the short DRM load.

The answer has four parts. Value is the Divers that would be created, or null. Two integers give the numbers of bottlings and unbottlings, kept apart because they are different operations and a screen will want to word them separately. The nullable Guid identifies the movement that would be deleted. I return counts and not the lists, since the loaded operations are working objects for the save and a preview has no reason to hand them out for modification.

Take an activation for which the verification lists 3 bottlings and 2 unbottlings and builds a movement. At present those lists have no public outlet short of a save. With the new method the caller receives 3, 2, the unsaved Divers and a null deletion id. If the verification finds nothing to do, which is probably what happens when the flag is unchanged, the caller gets 0, 0, a null Value and a null id, and can skip the warning altogether.

Failure needs care. The verification fills its lists as it goes, so an error in the middle could leave, say, 3 bottlings counted and no unbottlings. Showing 3 and 0 would look like a complete answer. I therefore set both counts to 0 at the start, copy the counts and Value only when the merged result is successful, and reset the deletion id to null otherwise. The errors themselves still come back, with those of the DRM load merged first. A null entrFisc or paramEntrFisc throws ArgumentNullException, in line with the null checks the class comment mentions for SauverParamRegionaux, and that comment has to name both methods from then on.

The preview is not a promise that the save will succeed. Checks that only make sense once something is written, such as whether the regularisation movement is isolated, are not run, and the method documentation says so. The new dependency also deserves a word inside VerifierMvtDiversRegulDemat: its write-free nature becomes a requirement, so I state that there. I leave IRegulActivationDRMDematAlcoolService as it is, which means the preview is reachable through the class itself; exposing it on the interface is a separate step if callers only hold that type.

Tests should pin down the 3 and 2 case, a deactivation that returns an id to delete, and a failed load that yields errors with zero counts, a null Value and a null id. The most valuable one calls the preview and checks that the stored parameters, operations and movements are untouched, then saves with the same arguments and confirms that the outcome matches the announcement.

@@ -7,6 +7,8 @@
  * parameters and re-saves the listed operations, in that order, each step running only if
  * everything before it succeeded. The list of ExoComptaSocie filled during the regularisation is
  * passed on as a cache, so later saves reuse exercises already loaded.
+ * PrevisualiserRegularisation runs the same verification without the saving steps, to announce
+ * what a change of the flag would entail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
-    /// Apart from the two null checks in SauverParamRegionaux, the methods here report problems by
+    /// Apart from the null checks on entrFisc and paramEntrFisc in SauverParamRegionaux and
+    /// PrevisualiserRegularisation, the methods here report problems by
     /// merging them into a BusinessResult, so callers must test IsSuccess instead of catching
     /// exceptions.
     /// </summary>
@@ -128,7 +131,9 @@
 
         private static BusinessResult<Divers> VerifierMvtDiversRegulDemat(EntrFisc entrFisc, ParamEntrFisc paramEntrFisc, DRM derniereDRM, List<MisesBt> listeMisesBtNonCloturees, List<DecondiBt> listeDecondiBtNonClotures, bool regulDematAlcoolNecessaire, out Guid? mvtRegulASupprimerId)
         {
-            // Nothing is written here. The movement to create comes back in Value (null if none),
+            // Nothing is written here, and PrevisualiserRegularisation relies on that: keep any
+            // save or deletion out of this method.
+            // The movement to create comes back in Value (null if none),
             // and the one to delete comes back through mvtRegulASupprimerId.
             var resultatMvtDiversRegulDemat = new BusinessResult<Divers>();
             mvtRegulASupprimerId = null;
@@ -186,6 +191,47 @@
             }
 
             return resultatMvtDiversRegulDemat;
+        }
+
+        /// <summary>
+        /// Prévisualise, sans rien enregistrer, la régularisation que déclencherait SauverParamRegionaux avec les mêmes paramètres.
+        /// Les contrôles propres à l'enregistrement (dont l'isolement du mvt de régul) ne sont pas joués ici.
+        /// </summary>
+        /// <param name="nbMisesBt">Nombre de mises en BT qui seraient réenregistrées.</param>
+        /// <param name="nbDecondiBt">Nombre de décondis de BT qui seraient réenregistrés.</param>
+        /// <param name="mvtRegulASupprimerId">Identifiant du mvt de régul qui serait supprimé, null si aucun.</param>
+        /// <returns>Mvt divers de régul qui serait créé, null si aucun.</returns>
+        public BusinessResult<Divers> PrevisualiserRegularisation(EntrFisc entrFisc, ParamEntrFisc paramEntrFisc, bool regulDematAlcoolNecessaire, out int nbMisesBt, out int nbDecondiBt, out Guid? mvtRegulASupprimerId)
+        {
+            if (entrFisc == null) throw new ArgumentNullException("entrFisc");
+            if (paramEntrFisc == null) throw new ArgumentNullException("paramEntrFisc");
+
+            var resultatPrevisualisation = new BusinessResult<Divers>();
+            nbMisesBt = 0;
+            nbDecondiBt = 0;
+
+            BusinessResult resultatChargementDrm;
+            DRM derniereDRM = new DRMService().ChargerDernier(entrFisc.Id, out resultatChargementDrm);
+            resultatPrevisualisation.Merge(resultatChargementDrm);
+
+            var listeMisesBt = new List<MisesBt>();
+            var listeDecondiBt = new List<DecondiBt>();
+            var resultatVerification = VerifierMvtDiversRegulDemat(entrFisc, paramEntrFisc, derniereDRM, listeMisesBt, listeDecondiBt, regulDematAlcoolNecessaire, out mvtRegulASupprimerId);
+            resultatPrevisualisation.Merge(resultatVerification);
+
+            if (resultatPrevisualisation.IsSuccess)
+            {
+                resultatPrevisualisation.Value = resultatVerification.Value;
+                nbMisesBt = listeMisesBt.Count;
+                nbDecondiBt = listeDecondiBt.Count;
+            }
+            else
+            {
+                // The lists may be only partly filled after a failure, so nothing is announced.
+                mvtRegulASupprimerId = null;
+            }
+
+            return resultatPrevisualisation;
         }
 
         /// <summary>
